The Downloads card tests only ever run each transfer once, with its options switched on. Nothing checks that an XModem download without Strip Padding still begins with the recorded bytes, that the card can really run a second transfer after the first, or that an ASLMTx2 download without Erase, or one that is aborted, leaves the recording on the unit. The app is shared between tests, so a check box ticked in one test can silently change the next. The tests should cover each option both ways and repeated runs, and set every option they depend on.

The card tests drive a real window that every test in the "App" collection shares. Each test gets a fresh folder, but not a fresh form. A check box ticked in one test is therefore probably still ticked in the next. The existing transfer tests tick Strip Padding, Negotiate and Erase where they care about them, but they never clear them. The stop tests never set them at all, so what an aborted download does with Erase depends on which test ran before.

The coverage is one-sided too. The XModem download is checked only with Strip Padding on, where the file must be exactly the 1000 recorded bytes. Nothing pins down the other half of that option. Without it, the file should be a whole number of blocks whose head is the recording and whose tail is padding. If the padding were written before the data, or the last block were dropped, no test would fail.

The XModem test ends with a comment saying that Start enabled and Stop disabled means the card is ready for another run. No test ever makes that other run. A transfer that leaves the port or some internal state half-closed would only show up the second time, and the suite never gets there.

On the ASLMTx2 side, only the erase path is tested. A download that must keep the recording is not. Neither is a download without Negotiate, and neither is an aborted download with Erase ticked. The last case matters most to a user, because an abort is exactly when the card must not throw the data away.

The purpose stays narrow: cover the transfer options both ways and run transfers more than once, using the same unit stand-in and labels the file already reads. I will not invent new unit arguments or new labels. Every expected text comes from a form the file already asserts. The completed status is "Transfer complete" for XModem and " Transfer complete" for ASLMTx2. The transferred count for ASLMTx2 is the image length less 512, with " (100%)". The banner is "ElsaLixPro unit connected, Bus=1", which is the form the bus test shows for address 3 and the erase test shows with "  (Empty)" appended.

Several steps now repeat in each test: typing a target file and pressing Start, polling until a file reaches a length and then reading it, and waiting for Start enabled with Stop disabled. I will add three small helpers for them, named Run, Written and Ready. Ready builds the same two Enabled checks the tests spell out today, so the three existing waits can use it without weakening anything. I will add a failure message to each, which the originals lack.

Ready has a trap, and I will document it. The condition also holds before a transfer starts, so it means nothing until something shows the run has started or finished. Every new use of Ready comes after Written has seen the whole file, or after the abort status, in the same order the existing tests use.

Written polls ReadAllBytes while the file may not exist yet. The existing XModem test already does this inside App.WaitFor, so WaitFor probably treats a throwing predicate as not yet true. I follow that pattern and do not add my own exception handling.

For the padded XModem case I use Image(1000) and clear Strip Padding explicitly, saying in a comment why it has to be cleared. The expected length follows from the numbers. 1000 bytes need eight 128-byte blocks or one 1024-byte block, and both give 1024 bytes. So the assertion does not depend on which block size the unit and the app settle on. Today no test reads an unstripped file. After the change the file must be 1024 bytes, and its first 1000 bytes must equal Data(1000, 1). I copy the head out with System.Array.Copy rather than pull in System.Linq for one Take.

For the repeated XModem run, the same 1000-byte unit is downloaded into two files with Strip Padding ticked. Each file must be exactly Data(1000, 1), with the card ready between and after the runs. An XModem download does not erase, so the second file can only match if the card really can start again.

The ASLMTx2 case without Erase uses the same 20000/3000 image as the erase test. It expects the file to equal the image byte for byte, both channel counts to stay at 20,000 and 3,000, and the banner to have no "(Empty)". I read those labels with Shows rather than Assert.Equal because the card may briefly redraw after a transfer. The test then makes a second download with Negotiate off. That covers the other setting of Negotiate, and it proves the first run left the data in place: an emptied unit could not return the same image. The second run's status and transferred count are checked against the forms above, where (expected.Length - 512) goes with " (100%)".

For the aborted ASLMTx2 download I tick Erase deliberately instead of leaving it to test order. After the abort and the existing partial-file checks, channel 1 must still show 2,000,000 and the banner must read plainly. This is a sharper check, not a looser one. The existing assertions on the status, the buttons and the 512 to 2000000 file range all stay.

The XModem stop test keeps its range check. It only swaps its button wait for Ready, because Strip Padding does not affect a partial file. The header comment gains a sentence about option state carrying over between tests, so the reason each test now sets its options explicitly is written down where a newcomer will read it. The detection-rule class is untouched. Its parsing cases are independent of the window and already cover the formats the card relies on.

@@ -4,7 +4,10 @@
  * Unit from an argument string, connects the app to its port and clicks through the card as a user
  * would. Control text is always read on the UI thread through app.Ui. The tests poll with
  * App.WaitFor because the card changes as replies arrive. Each card test writes into a fresh
- * folder, which Dispose deletes after switching the app back to the Terminal card.
+ * folder, which Dispose deletes after switching the app back to the Terminal card. The window is
+ * shared by the whole collection, so the card's check boxes keep whatever an earlier test left in
+ * them; every transfer test therefore sets the options it depends on, and each option is run both
+ * ways. Transfers are also run twice on one unit, to show the card is ready for another run.
  */
 using Main;
 using Xunit;
@@ -213,6 +216,30 @@
             return b;
         }
 
+        /// <summary>
+        /// True once a transfer has ended: Start enabled and Stop disabled. This also holds before a
+        /// transfer begins, so it is only waited for after the file or the status shows that the
+        /// run has started or finished.
+        /// </summary>
+        bool Ready(string transfer) => Enabled("button_" + transfer + "_Start") && !Enabled("button_" + transfer + "_Stop");
+
+        /// <summary>Types the target file into the transfer's name box and presses its Start button.</summary>
+        void Run(string transfer, string name)
+        {
+            Type("textBox_" + transfer + "_FileName", F(name));
+            app.Click("button_" + transfer + "_Start");
+        }
+
+        /// <summary>
+        /// Polls until the named file in the test folder holds exactly length bytes, then returns
+        /// its contents. A file that never reaches that length fails the test.
+        /// </summary>
+        byte[] Written(string name, int length)
+        {
+            Assert.True(App.WaitFor(() => System.IO.File.ReadAllBytes(F(name)).Length == length), name + " not written");
+            return System.IO.File.ReadAllBytes(F(name));
+        }
+
         [Fact]
         public void MenuUnitIsShownAndClearedWhenItGoesAway()
         {
@@ -281,7 +308,48 @@
                 Assert.True(int.Parse(Text("label_XModem_info_RetriesValue")) >= 1, "bad block not retried");
                 // Start is enabled and Stop disabled only once the transfer has ended, so waiting
                 // for both means the card is ready for another run.
-                Assert.True(App.WaitFor(() => Enabled("button_XModem_Start") && !Enabled("button_XModem_Stop")));
+                Assert.True(App.WaitFor(() => Ready("XModem")), "XModem card not ready");
+            }
+        }
+
+        [Fact]
+        public void XModemDownloadKeepsThePaddingUnlessStripped()
+        {
+            using (var unit = Start("--product ElsaLix --version v3.00 --image " + Image(1000)))
+            {
+                Shows("label_Downloads_UnitInfo_RecordedCh1", 1000.ToString("N0"));
+                // An earlier test may have left Strip Padding checked, so it is cleared on purpose.
+                app.Ui(() => app.Form.checkBox_XModem_StripPadding.Checked = false);
+                Run("XModem", "padded.bin");
+                // 1000 bytes fill eight 128-byte blocks or one 1024-byte block, so either block
+                // size leaves a file of 1024 bytes.
+                byte[] file = Written("padded.bin", 1024);
+                // The recorded bytes come first and unchanged; only the tail is padding.
+                var head = new byte[1000];
+                System.Array.Copy(file, head, 1000);
+                Assert.Equal(Data(1000, 1), head);
+                Assert.Equal("Transfer complete", Text("label_XModem_info_StatusValue"));
+                Assert.True(App.WaitFor(() => Ready("XModem")), "XModem card not ready");
+            }
+        }
+
+        [Fact]
+        public void XModemDownloadRunsAgainOnTheSameUnit()
+        {
+            using (var unit = Start("--product ElsaLix --version v3.00 --image " + Image(1000)))
+            {
+                Shows("label_Downloads_UnitInfo_RecordedCh1", 1000.ToString("N0"));
+                app.Ui(() => app.Form.checkBox_XModem_StripPadding.Checked = true);
+                Run("XModem", "first.bin");
+                Assert.Equal(Data(1000, 1), Written("first.bin", 1000));
+                Assert.True(App.WaitFor(() => Ready("XModem")), "XModem card not ready after the first run");
+                // An XModem download leaves the recording on the unit, so a second run into
+                // another file must bring back the same bytes.
+                Run("XModem", "second.bin");
+                Assert.Equal(Data(1000, 1), Written("second.bin", 1000));
+                Assert.Equal("Transfer complete", Text("label_XModem_info_StatusValue"));
+                Assert.Equal(1000.ToString("N0"), Text("label_XModem_info_TransferredValue"));
+                Assert.True(App.WaitFor(() => Ready("XModem")), "XModem card not ready after the second run");
             }
         }
 
@@ -301,7 +369,7 @@
                     && Text("label_XModem_info_TransferredValue") != "0"), "no progress");
                 app.Click("button_XModem_Stop");
                 Shows("label_XModem_info_StatusValue", "Operation aborted");
-                Assert.True(App.WaitFor(() => Enabled("button_XModem_Start") && !Enabled("button_XModem_Stop")));
+                Assert.True(App.WaitFor(() => Ready("XModem")), "XModem card not ready");
                 Assert.True(App.WaitFor(() => new System.IO.FileInfo(F("xmodem.bin")).Length > 0), "file not written");
                 // The partial file must hold something, but less than the whole recording.
                 Assert.InRange(new System.IO.FileInfo(F("xmodem.bin")).Length, 1, 999999);
@@ -349,22 +417,61 @@
         }
 
         [Fact]
+        public void ASLMTx2DownloadWithoutEraseLeavesTheRecording()
+        {
+            string image = Image(20000, 3000);
+            byte[] expected = System.IO.File.ReadAllBytes(image);
+            using (var unit = Start("--product ElsaLixPro --image " + image, 1))
+            {
+                Shows("label_Downloads_UnitInfo_RecordedCh1", 20000.ToString("N0"));
+                // Both options are set here, since an earlier test may have left Erase checked.
+                app.Ui(() =>
+                {
+                    app.Form.checkBox_ASLMTx2_Negotiate.Checked = true;
+                    app.Form.checkBox_ASLMTx2_Erase.Checked = false;
+                });
+                Run("ASLMTx2", "first.img");
+                Assert.Equal(expected, Written("first.img", expected.Length));
+                Assert.True(App.WaitFor(() => Ready("ASLMTx2")), "ASLMTx2 card not ready after the first run");
+                // Without Erase, the unit keeps its recording and the banner gains no "(Empty)".
+                Shows("label_Downloads_UnitInfo_RecordedCh1", 20000.ToString("N0"));
+                Shows("label_Downloads_UnitInfo_RecordedCh2", 3000.ToString("N0"));
+                Shows("label_Downloads_UnitInfo_Banner", "ElsaLixPro unit connected, Bus=1");
+
+                // A second run, this time without negotiating, must bring back the same image,
+                // which it could not if the first run had emptied the unit.
+                app.Ui(() => app.Form.checkBox_ASLMTx2_Negotiate.Checked = false);
+                Run("ASLMTx2", "second.img");
+                Assert.Equal(expected, Written("second.img", expected.Length));
+                Assert.Equal(" Transfer complete", Text("label_ASLMTx2_info_StatusValue"));
+                Assert.Equal((expected.Length - 512).ToString("N0") + " (100%)", Text("label_ASLMTx2_info_TransferredValue"));
+                Assert.True(App.WaitFor(() => Ready("ASLMTx2")), "ASLMTx2 card not ready after the second run");
+            }
+        }
+
+        [Fact]
         public void ASLMTx2DownloadStops()
         {
             using (var unit = Start("--product ElsaLixPro --image " + Image(2000000), 1))
             {
                 Shows("label_Downloads_UnitInfo_RecordedCh1", 2000000.ToString("N0"));
                 Type("textBox_ASLMTx2_FileName", F("media.img"));
+                // Erase is checked on purpose: it applies only to a finished download, so an
+                // aborted one must leave the recording on the unit.
+                app.Ui(() => app.Form.checkBox_ASLMTx2_Erase.Checked = true);
                 app.Click("button_ASLMTx2_Start");
                 Assert.True(App.WaitFor(() => Text("label_ASLMTx2_info_StatusValue") == " Transfer in progress"
                     && Text("label_ASLMTx2_info_TransferredValue") != "0"), "no progress");
                 app.Click("button_ASLMTx2_Stop");
                 Shows("label_ASLMTx2_info_StatusValue", " Operation aborted");
-                Assert.True(App.WaitFor(() => Enabled("button_ASLMTx2_Start") && !Enabled("button_ASLMTx2_Stop")));
+                Assert.True(App.WaitFor(() => Ready("ASLMTx2")), "ASLMTx2 card not ready");
                 Assert.True(App.WaitFor(() => new System.IO.FileInfo(F("media.img")).Length > 0), "file not written");
                 // At least one 512-byte sector has been written, and never more than the
                 // recording.
                 Assert.InRange(new System.IO.FileInfo(F("media.img")).Length, 512, 2000000);
+                // The abort left the unit as it was: nothing erased, no "(Empty)" in the banner.
+                Shows("label_Downloads_UnitInfo_RecordedCh1", 2000000.ToString("N0"));
+                Assert.Equal("ElsaLixPro unit connected, Bus=1", Text("label_Downloads_UnitInfo_Banner"));
             }
         }
 
